Every download rewrites the import file in the data directory, so whatever file was there before is simply replaced. If the previous file has not been imported yet, for example after two downloads in a row, its clock records are lost with no warning and no way to get them back.

Before writing a new file, the old one should be moved into a backup folder in the data directory. The confirmation message should say where it went. Only a limited number of recent backups should be kept, so the folder does not grow without bound.

Both public entry points sort their line items and pass them to one private writer. The writer builds the path with `Path.Combine(Program.DataDirectory, "RemoteClockingInput.txt")`, calls `File.WriteAllText` on it and then shows the confirmation box. `WriteAllText` replaces any existing file. Nothing checks whether a file is already there, so a file that is still waiting to be imported is destroyed by the next download. The only case that spares an old file is an empty input, where both entry points and the writer return early. The comment in the raw-clocks entry point points that case out.

The program calls these methods from more than one place. It builds raw-clock files from both a `latest` set and a full `clocks` set, and it builds job summary files from `jobs`. An operator can easily run one download and then another before the import system has read the first file. That is the case I want to protect.

I will keep the fix inside the shared writer, so both entry points get it without any change to their signatures. Before writing, the writer calls a new private helper. If the import file exists, the helper moves it into a `RemoteClockingInputBackups` folder under the same directory and returns the new path. If there is nothing to keep, it returns null. The new file is then written exactly as today. The framing characters, the item text and the file name stay untouched, so the import side sees the same format in the same place.

I am choosing a move over a copy. A move leaves a clean slot for `WriteAllText`. It is also atomic on the same volume, so there is never a moment when the old content exists only in memory. I am putting backups in a subfolder rather than next to the live file. That way any importer that scans the data directory for text files cannot mistake a backup for fresh input and import the same records twice. That risk is only probable, but a subfolder costs nothing.

The backup name is stamped with the old file's last write time in `yyyyMMdd_HHmmss`, formatted with the invariant culture, as the other helpers here already do for dates. I use the last write time rather than the current time because it records when that file was created by its own download. That is what someone looking for missing records needs. Two downloads within the same second would give the same stamp. So, while a file of that name exists, the helper appends `_1`, `_2` and so on until the name is free.

Example: the data directory holds an import file last written at 14:30:12 local time on 5 March 2024. Today a new download overwrites it and the old records are gone. With the change, the old file ends up at `RemoteClockingInputBackups\RemoteClockingInput_20240305_143012.txt`, the new file is written at the usual path, and the message box gets an extra paragraph naming that backup path. Second example: there is no earlier file. The helper returns null, nothing is moved, no folder is needed, and the message text is exactly the same as today.

Backups must not pile up forever. After each move, a pruning step lists `RemoteClockingInput_*.txt` in the backup folder and orders the files newest first by last write time. `File.Move` keeps the last write time, so the file just moved sorts by when it was written. Ties are broken by name, descending. Everything after the first `MaxBackupFiles` (20) is deleted. I make the pruning tolerant: an `IOException` or `UnauthorizedAccessException` on one delete is swallowed, and that file is left for a later run. A locked old backup is no reason to fail a download that has already moved the live file away.

The move itself is treated differently. If the existing import file is locked, perhaps because the importer is reading it, `File.Move` throws before anything is written. The exception reaches the caller just as a failed `WriteAllText` does today, and no message box appears. This matches the current behaviour, where a locked file also makes the write throw. If the move succeeds and then the write fails, the live file is gone, but its content is safe in the backup folder. That is still better than today.

The confirmation text is now built in a local string. The original two sentences stay word for word. When `backupPath` is not null, the writer adds a paragraph saying the previous import file was moved, followed by the full path. This is the only change a user can see when there was an earlier file. The comment above the box claims it is reached only after the write returned. I am extending that comment to cover the move, since a failing move now also throws before the box.

I am putting the folder name and the retention count in private constants at the top of the class. They sit next to the code that uses them and are easy to find if the limit needs tuning. They are not public, so no other file depends on them. The file header says the writer "overwrites the file", which will no longer be accurate, so I am rewording it to describe moving the earlier file to a backup and writing the new one.

I considered adding an optional parameter to switch backups on per call. The callers would compile either way. But the whole point is that no path should silently drop unimported records, and a default-off switch would leave the three existing calls unprotected. I also considered appending to the existing file. That would mean reopening the framing characters and renumbering indices in a format the import side relies on, which is too risky.

A test should pin down several things. With no existing file, no backup folder is created and the message is unchanged. With an existing file, its bytes end up unchanged in the backup folder under a name derived from its last write time, and the new file has the expected content. Two backups with the same stamp get distinct names. After more than 20 backups, only the 20 newest remain. A read-only old backup is skipped without an exception. The empty-input early returns must still leave an existing file in place and create no backup.

@@ -2,9 +2,10 @@
  * Builds the single import file in the program's data directory from either raw clock records or
  * job summary entries. Both public entry points turn their input into private line items and sort
  * them by converted time id, then timestamp, then mode. They then hand the items to one writer,
- * which numbers them from 1, wraps them in framing characters, overwrites the file and shows a
- * confirmation box. The helpers at the end turn modes, quantities, time ids and millisecond
- * timestamps into the fixed text forms each line carries.
+ * which numbers them from 1, wraps them in framing characters, moves any earlier import file into
+ * a backup folder, writes the new file and shows a confirmation box. The helpers at the end turn
+ * modes, quantities, time ids and millisecond timestamps into the fixed text forms each line
+ * carries.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
 {
     static public class RemoteClockingInputFileUtils
     {
+        // Earlier import files are moved into this folder of the data directory before a new one
+        // is written, so records that were not yet imported can still be recovered.
+        private const string BackupDirectoryName = "RemoteClockingInputBackups";
+
+        // Only this many of the newest backups are kept; older ones are deleted.
+        private const int MaxBackupFiles = 20;
+
         public static void CreateRawClocksRemoteClockingInputFile(IEnumerable<Clock> clocks)
         {
             // An empty sequence writes no file and shows no message, so any earlier import file is
@@ -103,6 +111,9 @@
             if (items.Count() == 0) return;
 
             string inputFilePath = Path.Combine(Program.DataDirectory, "RemoteClockingInput.txt");
+
+            // An earlier file might not have been imported yet, so it is kept rather than overwritten.
+            string backupPath = BackupExistingInputFile(inputFilePath);
                 
             // The content is the character 6, every item's ToString joined with no separator, then
             // the character 21; each item supplies its own terminator, so no line breaks are added
@@ -112,14 +123,72 @@
                 $"{(char)6}{String.Join("", items.Select((item, index) => item.WithIndex(index)))}{(char)21}"
             );
 
-            // The box is modal and is reached only after the write returned, since a failing write
-            // throws first.
+            // The box is modal and is reached only after the backup and the write returned, since a
+            // failing move or write throws first.
+            string message =
+                "Download completed successfully!\n\n" +
+                "An import file containing the downloaded clock records has been created in the current data directory.";
+
+            if (backupPath != null)
+            {
+                message += "\n\nThe previous import file was moved to:\n" + backupPath;
+            }
+
             System.Windows.Forms.MessageBox.Show(
-                "Download completed successfully!\n\n" +
-                "An import file containing the downloaded clock records has been created in the current data directory.",
+                message,
                 "Download Complete",
                  MessageBoxButtons.OK,
                  MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Moves an existing import file into the backup folder beside it, named after its last
+        /// write time, and returns the new path; returns null when there is no file to keep.
+        /// </summary>
+        private static string BackupExistingInputFile(string inputFilePath)
+        {
+            if (!File.Exists(inputFilePath)) return null;
+
+            string backupDirectory = Path.Combine(Path.GetDirectoryName(inputFilePath), BackupDirectoryName);
+            Directory.CreateDirectory(backupDirectory);
+
+            string stamp = File.GetLastWriteTime(inputFilePath).ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+            string backupPath = Path.Combine(backupDirectory, $"RemoteClockingInput_{stamp}.txt");
+
+            // Files written within the same second get a counter so no backup replaces another.
+            int counter = 1;
+            while (File.Exists(backupPath))
+            {
+                backupPath = Path.Combine(backupDirectory, $"RemoteClockingInput_{stamp}_{counter}.txt");
+                counter++;
+            }
+
+            File.Move(inputFilePath, backupPath);
+            PruneBackups(backupDirectory);
+
+            return backupPath;
+        }
+
+        /// <summary>
+        /// Deletes all but the newest MaxBackupFiles backups. A backup that cannot be deleted is
+        /// left for a later run, so pruning never stops a download.
+        /// </summary>
+        private static void PruneBackups(string backupDirectory)
+        {
+            var oldBackups = Directory.GetFiles(backupDirectory, "RemoteClockingInput_*.txt")
+                                .OrderByDescending(path => File.GetLastWriteTimeUtc(path))
+                                .ThenByDescending(path => path, StringComparer.Ordinal)
+                                .Skip(MaxBackupFiles);
+
+            foreach (var path in oldBackups)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
 
         /// <summary>
